The restrictive browser cancels almost every keystroke, so any page it shows with a search box, login form or text area cannot be typed into. Only a handful of keys get through, for example A and the up and down arrows. Hosts that show interactive pages need a way to let ordinary typing reach writable form fields while browser shortcuts stay blocked: Ctrl and Alt combinations, function keys, and Backspace outside a field. This should be opt-in through a public `AllowFormFieldTyping` setting. The default must keep today's filtering exactly as it is.

Today `Document_KeyDown` decides every key with a single boolean expression. Ctrl with 67 or 99 passes. So do 65, 97, 35, 36, 33, 34, 38 and 40, with or without modifiers. Everything else gets `returnValue = false`, which cancels its default action. The handler never looks at where the key is aimed, so a text input gets the same treatment as the page background. Typing "hello" into a search field drops every letter.

The cause is that the filter treats the document as a whole. In this browser "shortcut" means Ctrl and Alt combinations, function keys such as F5, and Backspace as back navigation. These are only dangerous when the key is not going into an editable element. Inside a writable text box, a plain key is just text. The event object already carries `srcElement` as an `IHTMLElement`, and mshtml exposes `IHTMLInputElement`, `IHTMLTextAreaElement` and `IHTMLElement3`. That is enough to tell whether the target takes typing.

I keep the existing expression untouched and put a guarded early exit in front of it. The early exit sets `returnValue = true` only when four things hold: `AllowFormFieldTyping` is on, neither Ctrl nor Alt is held, the code lies outside 112 to 123 (F1 to F12), and the target is editable. Everything else falls through to the old rule. I considered widening the allow-list of key codes instead, but a code list cannot tell typing in a field from typing on the page. Backspace, for example, has to be blocked outside fields and allowed inside them.

Making the feature opt-in matters. The constructor sets every restriction explicitly, so I add `AllowFormFieldTyping = false` there next to the others and expose it as a public auto-property. A test already reaches `Document_KeyDown` by reflection on a fresh `RestrictiveWebBrowser`. Because the flag is tested first and `&&` short-circuits, `srcElement` is not even read when the flag is off, so those calls see exactly today's results. The method's name and signature stay as they are.

The editability check lives in a static helper. A null element is not editable, which also covers event objects that have no source. An input counts only when it is neither read-only nor disabled and its `type` is one of text, password, search, email, url, tel or number. A missing type is treated as text, and the comparison is made on the lower-cased value. Checkboxes and buttons stay filtered, since Space or Enter on them is not text entry. A textarea counts when it is writable. Any other element counts when `IHTMLElement3.isContentEditable` reports true.

Some edge cases need thought. Enter in a single-line input can submit a form and navigate, but `AllowNavigation` is already true and that is normal page behaviour. Tab and Shift are unmodified keys, so focus can move between fields. Ctrl+C inside a field is still allowed by the old rule. Ctrl+V, Ctrl+X and Ctrl+P still fall through and are cancelled, which keeps shortcut blocking strict. Left and right arrows become usable inside fields only, because outside them the old list still excludes 37 and 39.

Two examples. Key 66 ("B") in a text input gives `false` today. With the flag on and a writable text input as `srcElement`, it gives `true`. Backspace (8) on the page body gives `false` before and after, because the body is not editable and 8 is not in the old list. Ctrl+P (80 with `ctrlKey`) inside a textarea skips the early exit because of Ctrl and stays `false`.

The header comment and the `Document_KeyDown` summary both describe the filter, so each gains a sentence about the new exception. A test should pin down three things. With the flag off, results must match the current table. With it on, a null `srcElement` must still give the old result. A writable text input must accept a plain letter but reject the same letter with Ctrl, and reject F5.

@@ -2,6 +2,8 @@
  * Hosts pages with drops, context menu and script errors turned off. After each completed document
  * or file download it attaches a keydown handler to the HTML document that cancels most keys. The
  * handler is a DOMEventHandler wrapping Document_KeyDown, which sets the event's returnValue.
+ * With AllowFormFieldTyping set, plain keys aimed at a writable form field or editable element
+ * pass through, while Ctrl, Alt and function keys stay filtered.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,14 @@
             ScriptErrorsSuppressed = true;
             WebBrowserShortcutsEnabled = true;
             IsWebBrowserContextMenuEnabled = false;
+            AllowFormFieldTyping = false;
         }
+
+        /// <summary>
+        /// When true, keys without Ctrl or Alt and outside F1-F12 are let through if they are aimed
+        /// at a writable text input, textarea or content-editable element. Off by default.
+        /// </summary>
+        public bool AllowFormFieldTyping { get; set; }
 
         /// <summary>
         /// Assigning onkeydown replaces any handler the page set, and repeating it after each load
@@ -55,10 +64,19 @@
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, only the 67 and 99 codes need Ctrl; the other
         /// listed codes are allowed with or without modifiers, and a false returnValue cancels the
-        /// key's default action.
+        /// key's default action. With AllowFormFieldTyping set, keys without Ctrl or Alt and outside
+        /// F1-F12 that are aimed at an editable element are allowed before that rule is applied.
         /// </summary>
         private void Document_KeyDown(IHTMLEventObj e)
         {
+            if (AllowFormFieldTyping && !e.ctrlKey && !e.altKey &&
+                (e.keyCode < 112 || e.keyCode > 123) && IsEditableTarget(e.srcElement))
+            {
+                // plain typing inside a writable field, where e.g. backspace deletes text instead of going back
+                e.returnValue = true;
+                return;
+            }
+
             // disable keyboard shortcuts for IE, eg. page settings, back/forward, etc, except copy/select all/arrow keys..
             // ref. http://msdn.microsoft.com/en-us/library/aa741316(v=VS.71).aspx, http://msdn.microsoft.com/en-us/library/ms535750(VS.85).aspx
             e.returnValue = e.ctrlKey && (67 == e.keyCode || 99 == e.keyCode) ||
@@ -67,5 +85,35 @@
                           33 == e.keyCode || 34 == e.keyCode ||
                           38 == e.keyCode || 40 == e.keyCode;
         }
+
+        /// <summary>
+        /// True when the element takes typed text: a writable text-like input, a writable textarea
+        /// or a content-editable element.
+        /// </summary>
+        private static bool IsEditableTarget(IHTMLElement element)
+        {
+            if (null == element)
+            {
+                return false;
+            }
+
+            var input = element as IHTMLInputElement;
+            if (null != input)
+            {
+                var type = (input.type ?? "text").ToLowerInvariant();
+                return !input.readOnly && !input.disabled &&
+                       ("text" == type || "password" == type || "search" == type ||
+                        "email" == type || "url" == type || "tel" == type || "number" == type);
+            }
+
+            var textArea = element as IHTMLTextAreaElement;
+            if (null != textArea)
+            {
+                return !textArea.readOnly && !textArea.disabled;
+            }
+
+            var element3 = element as IHTMLElement3;
+            return null != element3 && element3.isContentEditable;
+        }
     }
 }
